Rework how invoice price breakdowns are shown. Today each price component is a stack of labelled lines, so amounts are hard to compare. The total section prints its "Total Price Component" heading twice, and a line item's own breakdown is also headed as a total, which is misleading.

Show a breakdown as a table, one row per component, with type, code, factor and amount. Leave out code or factor when no component in that breakdown has it, and keep each component's extensions with its row. The total section should have one heading, and a line item's breakdown a smaller "Price Component" heading.

The trouble starts in TotalPriceComponentAsString. It puts "<h3>Total Price Component</h3>" in front of whatever it has built, and the public TotalPriceComponent then puts the same heading in front of the string it gets back. Any list with at least one non-null component therefore shows that heading twice in a row. The comments describe the doubling accurately, so it is known behaviour, but nobody reading an invoice benefits from it.

The same built-in heading does more harm in LineItem. There the string is appended for item.PriceComponent, which holds the components of a single line, yet the reader sees "Total Price Component" above it. On an invoice the difference between a line's price and the invoice total matters, and the label states the wrong one. It is also an h3, the level used for top sections, so a line's detail looks like a new section.

The layout is the other half. Each component prints a bold "Price Component" marker, then up to four labelled lines for type, code, factor and amount, then extensions and a break. Three components with all four elements give three markers and twelve labelled lines, and the amounts sit several lines apart. Price components are small records with the same fields, which is exactly what a table is for.

Take a total list with one component that has a type and an amount but no code or factor. Under the present lines the result starts with the heading twice, then the bold marker, then a Type line and an Amount line. Under the new ones it starts with the heading once, followed by a table whose header row is Type and Amount, and one row with the two values. The values still come from DataTypeObjectToString, so their text is whatever that helper gives now.

For the headings, the smallest remedy is to drop the outer Insert in TotalPriceComponent and leave the private helper alone. That cures the doubling but leaves line items labelled as totals. Passing the heading in as a parameter would work, but then the helper would own both the table and the section title, while the public method already has its own Insert for the title. I prefer the helper to return only the table and each caller to say what it is. TotalPriceComponent then needs no change beyond the call itself.

The helper's name has to change with its role, since it no longer describes a total. It is private, so the rename to PriceComponentsAsTable cannot reach anything outside the class. The public method names, parameters and HtmlString return types stay as they are. What a page does notice is the markup: a table instead of labelled lines, one heading fewer in the total section, and an h4 in place of the h3 inside a line item.

I considered fixed columns for all four elements. That is simpler, but today an absent code or factor prints nothing at all, and a plain breakdown would gain two blank columns. So Code and Factor become columns only when some component in the list carries them. Type and Amount are always columns, because a price breakdown without them says very little, and because that guarantees the table is never without columns.

The column decision has to be made for the whole list before any row is written, otherwise rows could end up with different cell counts. I work out showCode and showFactor ahead of the loop, with null-conditional access because the list may contain null entries that the loop skips. Inside the loop, a component without a code in a table that shows codes gets an empty cell, so the amount stays under its own heading.

Factor deserves care. The present code tests HasValue so that a factor of 0 is still printed, and that must survive. Take two components, the first with a factor of 0 and the second with none. Today the first has a Factor line and the second does not. In the table the Factor column appears, because 0 is a value and not null; the first row shows the 0 as formatted by the shared helper, and the second row has an empty cell.

Extensions do not fit a column, since one component may carry several and their rendering is probably multi-line. I give them a row of their own directly below the component, spanning the table's width, which is two columns plus one for each optional column shown. That row is only written when the component actually has extensions. Today AddAnyExtensions is called regardless, and for an empty list it probably returns nothing, so skipping it should lose no content; I want to confirm that against the shared helper.

The emptiness rules carry over. If every entry is null the loop writes no row, the builder stays empty, and no table header is inserted. The line item therefore tests the returned string's length before it writes its h4, rather than testing the list, so a list of nulls does not leave a heading with nothing below it. The length check in TotalPriceComponent keeps working for the same reason, and its comment remains true. A component with no elements at all still leaves a trace, as a row of empty cells where it now leaves a bare marker.

I leave the TidyUpNewLines call in the private helper. It presumably collapses repeated breaks, and the only breaks likely inside the table are those in the extension row or in a formatted value. The rows themselves need no break elements, so the ones that followed each component and the block go away. The breaks around the table remain the callers' business. Whether the tidy step leaves table tags untouched probably goes without saying, but a rendering test would settle it.

Tests should pin down structure rather than exact value text. For the total section, "Total Price Component" should occur exactly once. For a line item with components it should not occur at all, while "<h4>Price Component</h4>" should occur once per such line. A list with only types and amounts should have no Code or Factor header, and a mixed list should have the same number of cells in every component row.

I would add the zero factor case, a list made up solely of nulls, and a component with an extension, checking the last for a colspan of 2 when neither optional column is shown and 4 when both are. If any stylesheet or document export treats the headings or labels specially, the table's look should be checked there too, since the label spans disappear from price components and the header cells carry no class. That is a matter of appearance and does not affect the markup's correctness.

@@ -1,9 +1,9 @@
 /*
  * Turns the participant, line-item and total-price-component parts of a FHIR Invoice into HTML
  * fragments. The public methods follow the same build, prepend-heading, tidy and wrap sequence as
- * the other rendering helpers. Price components are formatted by the private
- * TotalPriceComponentAsString, which both LineItem and TotalPriceComponent call, so the two share
- * one layout. A null or empty list yields an empty HtmlString.
+ * the other rendering helpers. Price components are laid out as a table by the private
+ * PriceComponentsAsTable, which both LineItem and TotalPriceComponent call, so the two share one
+ * layout while each supplies its own heading. A null or empty list yields an empty HtmlString.
  */
 using Hl7.Fhir.Model;
 using Microsoft.AspNetCore.Html;
@@ -54,7 +54,8 @@
 
     /// <summary>
     /// For each non-null line item, renders the sequence, the charge item through
-    /// ComplexDataTypeAsString and any price components, then the item's extensions and a break.
+    /// ComplexDataTypeAsString and any price components as a table under their own sub-heading,
+    /// then the item's extensions and a break.
     /// </summary>
     public static HtmlString LineItem(List<Invoice.LineItemComponent> items)
     {
@@ -74,12 +75,13 @@
                     {
                         builder.Append($"<span class='label'>Charge Item:</span> {FhirRenderingHelper.ComplexDataTypeAsString(item.ChargeItem)}").Append("<br/>");
                     }
-                    // The block returned by TotalPriceComponentAsString already carries its own
-                    // heading and has been tidied, so each line item with price components embeds
-                    // a complete price-component section.
-                    if (item.PriceComponent.Any())
-                    {
-                        builder.Append(TotalPriceComponentAsString(item.PriceComponent));
+                    // These components belong to this line only, so they get a sub-heading of their
+                    // own. The table is empty when there is no component to show, and then the
+                    // sub-heading is left out as well.
+                    var priceComponents = PriceComponentsAsTable(item.PriceComponent);
+                    if (priceComponents.Length > 0)
+                    {
+                        builder.Append("<h4>Price Component</h4>").Append(priceComponents);
                     }
                     builder.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
                 }
@@ -97,9 +99,9 @@
     }
 
     /// <summary>
-    /// Delegates the formatting to TotalPriceComponentAsString; the string it gets back already
-    /// begins with that helper's heading, and this method inserts its own heading in front and runs
-    /// the tidy step again on the combined text.
+    /// Delegates the formatting to PriceComponentsAsTable; the string it gets back is the table
+    /// alone, and this method inserts the section heading in front and runs the tidy step on the
+    /// combined text.
     /// </summary>
     public static HtmlString TotalPriceComponent(List<Invoice.PriceComponentComponent> items)
     {
@@ -107,7 +109,7 @@
 
         if (items != null && items.Any())
         {
-            builder.Append(TotalPriceComponentAsString(items));
+            builder.Append(PriceComponentsAsTable(items));
             // True whenever the helper returned text, which it does for any list containing at
             // least one non-null component.
             if (builder.Length > 0)
@@ -123,48 +125,76 @@
 
     /// <summary>
     /// Returns a plain string rather than an HtmlString so that callers can append it to their own
-    /// builders. Each non-null component starts with a bold Price Component marker, followed by its
-    /// type, code, factor, amount and extensions.
-    /// </summary>
-    private static string TotalPriceComponentAsString(List<Invoice.PriceComponentComponent> items)
-    {
-        var builder = new StringBuilder();
-
-        if (items != null && items.Any())
-        {
+    /// builders. Each non-null component is one table row with its type, code, factor and amount;
+    /// its extensions, if any, follow in a row that spans the table. No heading is included, since
+    /// only the caller knows whether the components belong to a line item or to the invoice total.
+    /// </summary>
+    private static string PriceComponentsAsTable(List<Invoice.PriceComponentComponent> items)
+    {
+        var builder = new StringBuilder();
+
+        if (items != null && items.Any())
+        {
+            // Type and Amount are always columns. Code and Factor are columns only when at least
+            // one component carries them, so that a plain breakdown has no blank columns.
+            var showCode = items.Any(item => item?.Code != null);
+            var showFactor = items.Any(item => item?.Factor != null);
+            var columnCount = 2 + (showCode ? 1 : 0) + (showFactor ? 1 : 0);
+
             foreach (var item in items)
             {
                 if (item != null)
                 {
-                    builder.Append("<b>Price Component</b><br/>");
+                    builder.Append("<tr><td>");
                     if (item.Type != null)
                     {
-                        builder.Append($"<span class='label'>Type:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Type)}").Append("<br/>");
-                    }
-
-                    if (item.Code != null)
-                    {
-                        builder.Append($"<span class='label'>Code:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Code)}").Append("<br/>");
-                    }
-
-                    // Factor is nullable, so HasValue tests presence; a factor of 0 still produces
-                    // a line.
-                    if (item.Factor.HasValue)
-                    {
-                        builder.Append($"<span class='label'>Factor:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Factor)}").Append("<br/>");
-                    }
-
+                        builder.Append(FhirRenderingHelper.DataTypeObjectToString(item.Type));
+                    }
+                    builder.Append("</td>");
+
+                    // A component without a value still gets an empty cell, which keeps the
+                    // remaining cells of its row under the right headings.
+                    if (showCode)
+                    {
+                        builder.Append("<td>");
+                        if (item.Code != null)
+                        {
+                            builder.Append(FhirRenderingHelper.DataTypeObjectToString(item.Code));
+                        }
+                        builder.Append("</td>");
+                    }
+
+                    // Factor is nullable, so HasValue tests presence; a factor of 0 still fills
+                    // its cell.
+                    if (showFactor)
+                    {
+                        builder.Append("<td>");
+                        if (item.Factor.HasValue)
+                        {
+                            builder.Append(FhirRenderingHelper.DataTypeObjectToString(item.Factor));
+                        }
+                        builder.Append("</td>");
+                    }
+
+                    builder.Append("<td>");
                     if (item.Amount != null)
                     {
-                        builder.Append($"<span class='label'>Amount:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Amount)}").Append("<br/>");
-                    }
-                    builder.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
+                        builder.Append(FhirRenderingHelper.DataTypeObjectToString(item.Amount));
+                    }
+                    builder.Append("</td></tr>");
+
+                    if (item.Extension != null && item.Extension.Any())
+                    {
+                        builder.Append($"<tr><td colspan='{columnCount}'>{FhirRenderingHelper.AddAnyExtensions(item.Extension)}</td></tr>");
+                    }
                 }
             }
 
             if (builder.Length > 0)
             {
-                builder.Insert(0, "<h3>Total Price Component</h3>").Append("<br/>");
+                var codeHeading = showCode ? "<th>Code</th>" : string.Empty;
+                var factorHeading = showFactor ? "<th>Factor</th>" : string.Empty;
+                builder.Insert(0, $"<table><tr><th>Type</th>{codeHeading}{factorHeading}<th>Amount</th></tr>").Append("</table>");
             }
 
             FhirRenderingHelper.TidyUpNewLines(builder);
